CodeProviderNotFoundException copes badly with a missing or blank provider name. If the two-string constructor is given a null name, reading Message throws a NullReferenceException, which hides the error being reported. A whitespace-only name is formatted as though it were real, and a whitespace-only leading message produces a blank first line.

Message should always be readable: a null or blank name gets the existing default text, and a blank leading message adds nothing. ProviderName should never be null; where no name was supplied, including by the base-message constructors, it should be empty. Whitespace-only names stay readable through ProviderName as given.

The weak point is the test that chooses between the two resource texts. Message evaluates providerName.Length == 0, which handles an empty string and nothing else. The two-string constructor assigns its providerName argument straight to the field, so a null argument survives until Message dereferences it. The failure therefore appears when somebody reads the exception, not when it is created. That is the worst moment for it, because a NullReferenceException takes the place of the report about the missing code provider.

This input is realistic. AssemblyAccess and ScriptRecorder both throw this exception with null as the first argument and languagePack as the second. I still have to check whether languagePack can be null there, but a provider lookup that has just failed is a likely place for an unset name. The exception should not rely on its callers having validated the very value it complains about.

Take new CodeProviderNotFoundException(null, (string)null) as the first example. Under the present lines the prefix test is false because message is null, and then providerName.Length throws. Under the new lines the constructor stores string.Empty, ProviderName returns that empty string, and Message returns the text from ResourceHelper.CodeProviderNotFoundDefault(). With a real name such as "P" and a null prefix, both versions go to the string.Format branch and give the same template filled with "P", so ordinary callers get the text they get today.

Whitespace is the quieter half of the problem. With a prefix of "  " and a provider name of " ", the present lines see two non-empty strings. Message then begins with two spaces and a newline, followed by the template formatted with a single space, which tells the reader nothing about the provider. The comment above the prefix test promises that the text never starts with a blank line, and this input visibly breaks that promise. The new lines treat both values as blank, so Message is the default text alone. A prefix of "Section X" with a name of " " gives "Section X", a newline and the default text.

I want null dealt with where the field is assigned, not only where Message reads it. A null test inside the getter would stop the exception, but ProviderName would still return null and pass the same trap to anyone who asks for its length. The two base-message constructors have this gap as well: they set defaultMessage to false and never assign providerName, so the property is null after either of them. Giving the field a value in every constructor makes it never null, and the doc comment on the field can then say so. The present code already uses an empty name to select the default text, so empty is the natural value for "no name".

Rejecting a null name with an ArgumentNullException is the other obvious option, and I do not want it. Throwing from the constructor of an exception replaces the original error with a different one, which is the same fault in another form. The calls that pass a null message must also keep working, and they do, because a null prefix remains valid and simply adds nothing.

Whitespace needs different treatment from null. I do not trim the stored name or turn " " into an empty string, because ProviderName is useful for diagnosis and should show what the caller really passed. Only Message judges whether a name is worth printing. A name such as " P " is not blank, so it is still formatted with its surrounding spaces, as it is now. The same blank test serves the prefix, which is why it belongs in one small private helper. I write it with Trim().Length so that it does not depend on newer framework methods.

The deserialization constructor needs the same care, since info.GetString("providerName") can return null when a null was stored. Normalizing that result means an exception saved with a null name and defaultMessage set to true can be read back and displayed. The entry names and their types do not change. An exception built by a base-message constructor will probably now serialize an empty name instead of a null one, and the string read in the deserialization constructor accepts either.

Tests should pin down Message and ProviderName for null, empty, whitespace-only and ordinary names, each with a null, a whitespace-only and a real prefix. For the base-message constructors, a test should assert that ProviderName is empty and that Message is still the supplied string. A deserialization case with a null providerName and defaultMessage true should give the default text. One more assertion should confirm that a name of " " comes back from ProviderName unchanged, so that nobody later moves the blank test into the constructor.

@@ -13,10 +13,15 @@
 	[Serializable()]
 	public class CodeProviderNotFoundException:ApplicationException, ISerializable {
 
+		/// <summary>
+		/// Never null. It is empty when no provider name was given, when a base-message constructor
+		/// was used, or when a null was read back from serialized data.
+		/// </summary>
 		private readonly string providerName;
         /// <summary>
-        /// Prefix placed before the resource text when defaultMessage is true. It is null from the
-        /// parameterless constructor and is never set by the two base-message constructors.
+        /// Prefix placed before the resource text when defaultMessage is true and the prefix is not
+        /// blank. It is null from the parameterless constructor and is never set by the two
+        /// base-message constructors.
         /// </summary>
         private readonly string message;
         private readonly bool defaultMessage;
@@ -29,20 +34,24 @@
 		/// <summary>
 		/// Unlike the single-string constructor, this one keeps message in its own field instead of
 		/// passing it to the base, so it appears as a leading line ahead of the resource text.
+		/// A blank message adds no such line, and a null providerName is stored as an empty string,
+		/// because reading the exception must not fail over the name it reports.
 		/// </summary>
 		public CodeProviderNotFoundException(string message, string providerName):base(){
-			this.providerName = providerName;
+			this.providerName = EmptyIfNull(providerName);
             this.message = message;
             defaultMessage = true;
 		}
 		public CodeProviderNotFoundException(string message):base(message){
+			providerName = string.Empty;
             defaultMessage = false;
 		}
 		public CodeProviderNotFoundException(string message, Exception inner):base(message, inner){
+			providerName = string.Empty;
             defaultMessage = false;
         }
 		protected CodeProviderNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
-			providerName = info.GetString("providerName");
+			providerName = EmptyIfNull(info.GetString("providerName"));
             message = info.GetString("message");
             defaultMessage = info.GetBoolean("defaultMessage");
         }
@@ -54,6 +63,10 @@
             info.AddValue("defaultMessage", defaultMessage);
 		}
 
+		/// <summary>
+		/// The name as it was given, or an empty string when there was none. A whitespace-only name
+		/// is returned unchanged, although Message treats it as missing.
+		/// </summary>
 		public string ProviderName {
 			get { return providerName; }
 		}
@@ -64,16 +77,16 @@
                     return base.Message;
                 } else {
                     string configManagerSectionMessage = string.Empty;
-                    // A null or empty prefix adds nothing, so the text never starts with a blank
-                    // line. For example, prefix "Section X" with provider "P" gives "Section X", a
-                    // newline, then the template formatted with "P".
-                    if (message != null && message.Length>0){
+                    // A null, empty or whitespace-only prefix adds nothing, so it never leaves a
+                    // blank first line. For example, prefix "Section X" with provider "P" gives
+                    // "Section X", a newline, then the template formatted with "P".
+                    if (!IsBlank(message)){
                         configManagerSectionMessage = message + System.Environment.NewLine;
                     }
 
-                    // An empty provider name falls back to the fixed default text, which still
-                    // follows any prefix.
-                    if (providerName.Length == 0) {
+                    // An empty or whitespace-only provider name falls back to the fixed default
+                    // text, which still follows any prefix.
+                    if (IsBlank(providerName)) {
                         configManagerSectionMessage += ResourceHelper.CodeProviderNotFoundDefault();
                     } else {
                         CultureInfo currentCulture = CultureInfo.CurrentUICulture;
@@ -84,5 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// True for null, empty and whitespace-only text, which would tell the reader nothing.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string EmptyIfNull(string text) {
+            return text == null ? string.Empty : text;
+        }
+
     }
 }
